Header cells in the time-scale area can show only their text. The base cell already knows how to draw a small red triangle in its bottom right corner, but painting never does so, and a derived cell has no way to ask for it. A kind of cell should be able to say that it wants the marker, for instance to flag a special day, and to choose its colour, with red as the default. The marker must stay inside the rectangle being painted, even for very narrow cells. Cells that ask for nothing must look as they do today.

Paint on the base cell does one thing: it hands Text to TextRenderer.DrawText with the given rectangle. Right below it sits drawMarker, which fills a small triangle in the bottom right corner in red. Paint never calls it, and because it is private a derived cell cannot call it either. The drawing half of the feature exists, while the half that decides when to draw is missing.

That decision belongs to the derived class. The base already asks its subclasses for Text and calcBounds, so a further question about the marker fits the same pattern. I add two protected virtual properties: HasMarker, which answers false, and MarkerBrush, which answers Brushes.Red. They are virtual and not abstract because Day, Month, Year and the other cells derive from this class and must go on compiling untouched. With HasMarker false, Paint does exactly the DrawText call it does now.

I considered making drawMarker protected and letting each subclass override Paint. That would make every marked cell repeat the call to the base and the decision about order, all for a yes or no answer. A settable property on the cell is the other candidate, but then someone outside has to remember to set it on each cell and to repaint afterwards. A property that is read during Paint needs no such bookkeeping, although a subclass whose answer changes still depends on the area being repainted.

The marker goes on after the text. If a long label reaches the corner, the triangle stays whole and the text loses a few pixels, which is the right way round for something meant to catch the eye. Both use the rectangle passed to Paint, not Bounds, so the marker follows the text wherever the caller places the cell. The time-scale area calls Paint with a rectangle of its own that starts from the cell's Bounds, so this matters in practice.

The size needs care once the method really runs. It is fixed at 5 today, with Left computed as bounds.Right - h. For a rectangle of (40, 0, 60, 22), Left is 95, Right 99, Top 17 and Bottom 21, all inside. For (40, 0, 3, 22), Left is 43 - 5 = 38, two pixels into the neighbouring cell. Day cells at a coarse scale could probably get that narrow.

So I take the smallest of MarkerSize, the width and the height. The wide cell still gets 95, 99, 17 and 21. The three-pixel cell gets a size of 3, so Left is 40, Right 42, Top 19 and Bottom 21. At a size of 1 the corner points coincide and there is no triangle to fill, and an empty rectangle gives 0, so anything below 2 returns early. Math.Min needs the System namespace, hence the new import.

The method also creates a GraphicsPath and a Region and leaves both to the finalizer. That costs nothing while it never runs, but header cells repaint on every scroll, so I put both in using blocks. MarkerBrush is deliberately not disposed: the default is a shared system brush, and an override keeps ownership of whatever it returns. I leave the static sMarkerRegion alone. It is built once from a fixed shape, so it can neither follow the cell's corner nor shrink with a narrow cell without being copied and transformed each time.

A test can paint small subclasses onto a bitmap. One that overrides nothing should leave the corner free of red. One with HasMarker true should show red near the bottom right of a (40, 0, 60, 22) rectangle, and the overridden colour when MarkerBrush is replaced. A third case with a width of 3 should find no marker pixel left of x = 40, and a width of 1 should paint no marker and throw nothing. A subclass that overrides Paint without calling the base will not get the marker, which is worth remembering when one is written.

@@ -2,8 +2,10 @@
  * Abstract base for a header cell drawn in a time-scale area. A derived class supplies the text
  * and the horizontal extent through calcBounds. getBounds keeps that extent but pins the cell to
  * the top, with the height of the grid's row template. Paint draws the text centred in whatever
- * rectangle the caller passes.
+ * rectangle the caller passes and then, for a cell that asks for one through HasMarker, a small
+ * marker in the bottom right corner of that rectangle.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,10 @@
 		private static byte sLine = (byte)PathPointType.Line;
 		private static GraphicsPath sMarkerPath = new GraphicsPath(new Point[] { new Point(0, 0), new Point(3, 0), new Point(3, 3), new Point(0, 0) }, new byte[] { (byte)PathPointType.Start, sLine, sLine, sLine });
 		private static Region sMarkerRegion = new Region(sMarkerPath);
+		/// <summary>
+		/// Width and height in pixels of the corner marker, unless the cell is smaller than that.
+		/// </summary>
+		private const int MarkerSize = 5;
 		protected readonly TimeScaleArea mOwner;
 		/// <summary>
 		/// Wraps getBounds, so Bounds always carries the horizontal extent from calcBounds together
@@ -28,6 +34,22 @@
 
 		protected abstract Rectangle calcBounds();
 
+		/// <summary>
+		/// Whether Paint draws the corner marker. Read on every Paint; a derived class overrides it
+		/// to flag its cells.
+		/// </summary>
+		protected virtual bool HasMarker {
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Fills the corner marker. The brush is not disposed here, so an override keeps ownership
+		/// of the one it returns.
+		/// </summary>
+		protected virtual Brush MarkerBrush {
+			get { return Brushes.Red; }
+		}
+
 		public Cell(TimeScaleArea owner) {
 			mOwner = owner;
 			mBounds = new Dependent<Rectangle>(getBounds, null);
@@ -39,20 +61,30 @@
 
 		/// <summary>
 		/// PreserveGraphicsClipping keeps any clip region the caller has set on g, so text that
-		/// overflows the bounds is cut off there.
+		/// overflows the bounds is cut off there. The marker, if any, is painted over the text.
 		/// </summary>
 		public virtual void Paint(Graphics g, Font font, Rectangle bounds) {
 			TextRenderer.DrawText(g, Text, font, bounds, SystemColors.WindowText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping);
+			if (HasMarker) {
+				drawMarker(g, bounds);
+			}
 		}
 
+		/// <summary>
+		/// Fills a triangle in the bottom right corner of bounds. It shrinks with a cell smaller
+		/// than MarkerSize, so it never reaches into the neighbouring cell.
+		/// </summary>
 		private void drawMarker(Graphics g, Rectangle bounds) {
 			byte directon = (byte)PathPointType.Line;
-			const int h = 5;
-			int Left = bounds.Right - h;
+			int size = Math.Min(MarkerSize, Math.Min(bounds.Width, bounds.Height));
+			if (size < 2) {
+				return;
+			}
+			int Left = bounds.Right - size;
 			int Right = bounds.Right - 1;
-			int Top = bounds.Bottom - h;
+			int Top = bounds.Bottom - size;
 			int Bottom = bounds.Bottom - 1;
-			GraphicsPath path = new GraphicsPath(
+			using (GraphicsPath path = new GraphicsPath(
 				new Point[] {
 					new Point(Left, Bottom),
 					new Point(Right, Bottom),
@@ -65,9 +97,10 @@
 					directon,
 					directon
 				}
-			);
-			Region markerRegion = new Region(path);
-			g.FillRegion(Brushes.Red, markerRegion);
+			))
+			using (Region markerRegion = new Region(path)) {
+				g.FillRegion(MarkerBrush, markerRegion);
+			}
 		}
 
 		/// <summary>
